The bidi interface can cancel only one print task per call. A caller that wants to abort a whole batch, for example everything queued for a printer before closing the handle, has to write its own loop every time. Batch cancellation should work through any bidi implementation without touching the existing implementers.

IGarviTroBidi exposes CancelPrintTask(bidiHandle, graphicsCorePrintTaskId), which takes exactly one LantavoGraphicsCorePrintTaskId. Callers that track several tasks for one connected printer must iterate themselves. The natural moment for that is just before Close(handle), as the example program does with its Connect/Close pair. The need is a way to cancel a set of tasks against one handle in one call.

The first idea the interface suggests is another member next to CancelPrintTask. But the interface has at least two implementers, LantavoBidiLoaderProxy and the stub LantavoBidiModule, and a new member would break both. The proxy derives from MarshalByRefObject, which points to .NET Framework, so default interface members are probably not available either. A static extension class in the same file and namespace solves this. It builds only on the existing CancelPrintTask, so every implementation gets batch cancellation for free, including the proxy. That requires only adding System.Collections.Generic to the usings for IEnumerable.

The method cancels the tasks in enumeration order and calls CancelPrintTask once per id with the same handle. An empty sequence makes no call at all. A null bidi or a null sequence throws ArgumentNullException with the parameter name, rather than a NullReferenceException from deep inside the loop. The handle is passed through untouched, so its validation stays with each implementation. If one cancellation throws, the exception propagates and the remaining ids are not attempted. That matches the single-call behaviour, and I keep it rather than swallowing faults, which the BidiFaulted event may already report. Nothing else in the file has to change, and every existing signature stays as it is.

A test with a fake IGarviTroBidi should pin down two things: three ids lead to three CancelPrintTask calls in the same order with the same handle, and an empty list leads to none. Today, cancelling ids {A, B} takes a hand-written foreach with two calls. Afterwards, bidi.CancelPrintTasks(handle, new[] { A, B }) makes those same two calls, A first, then B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 
@@ -64,4 +65,26 @@
         /// </summary>
         LantavoPrintTaskStateInfo GetPrintTaskStateInfo(ILantavoBidiHandle bidiHandle, LantavoGraphicsCorePrintTaskId graphicsCorePrintTaskId);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IGarviTroBidi"/>.
+    /// </summary>
+    public static class GarviTroBidiExtensions
+    {
+        /// <summary>
+        /// Cancels several print tasks on the printer connected by the handle, in the given order.
+        /// </summary>
+        public static void CancelPrintTasks(this IGarviTroBidi bidi, ILantavoBidiHandle bidiHandle, IEnumerable<LantavoGraphicsCorePrintTaskId> graphicsCorePrintTaskIds)
+        {
+            if (bidi == null)
+                throw new ArgumentNullException("bidi");
+            if (graphicsCorePrintTaskIds == null)
+                throw new ArgumentNullException("graphicsCorePrintTaskIds");
+
+            foreach (LantavoGraphicsCorePrintTaskId graphicsCorePrintTaskId in graphicsCorePrintTaskIds)
+            {
+                bidi.CancelPrintTask(bidiHandle, graphicsCorePrintTaskId);
+            }
+        }
+    }
 }
